A press on a scene is tracked only by the captured control's position in the list. If controls are inserted or removed during a press, the wrong button's handler can fire, or the next move can fail with an index error. A button released outside its area keeps its out-of-bound look. A hidden button can still be clicked. There is also no way to abandon a press. Presses should follow the control itself and survive list changes. Every way a press can end should return the button to normal. A press should be cancellable without calling the handler.

Today the capture cycle rests entirely on `_controlIndex`. `TouchBegan` walks the list from the end, stores the position `i` of the first visible control whose frame holds the point, enlarges `_controlFrame` by `s_OffsetBound` on every side and highlights the control if it is a `kButtonControl` or `kSwitchButtonControl`. `TouchMoved` and `TouchEnded` then read `_controls[_controlIndex]` again. Nothing ties that number to the control that was pressed. The list can be changed between the touch phases through `insertView`, `removeView` and `removeViewAtIndex`, and those methods never look at `_controlIndex`.

Take two buttons, A and B, with B pressed, so `_controlIndex` is 1. If game code calls `insertView(X, 0)` before the finger lifts, the list becomes X, A, B. The release inside the frame then passes `_controls[1]`, which is A, to `ThrowTouchEvent`, and A's handler runs for a press on B. If `removeViewAtIndex(0)` runs instead, the list shrinks to one item. The next `TouchMoved` indexes position 1 and throws an out-of-range exception. A handler reached through reflection can easily change the scene's controls, so this is a real risk and not just a theoretical one.

The lifecycle has smaller gaps too. `TouchMoved` sets `kControlState.OutOfBound` when the finger leaves the enlarged frame. `TouchEnded` outside the frame only sets `_controlIndex` to -1, so the button keeps its out-of-bound look after the press is over. A control that becomes hidden mid-press is still fired on release, although `TouchBegan` itself would never have captured it. A second `TouchBegan` without an end between them overwrites the capture and leaves the first button highlighted. Finally, `_controlIndex` starts at 0 rather than -1. A stray `TouchMoved` before any press therefore grabs control 0, or throws when the list is empty.

My fix is to make the press belong to a control reference. A new protected `_capturedControl` holds what `TouchBegan` captured. `_controlIndex` stays, because it is protected and subclasses may read it or reset it. `kManualScene` overrides `TouchEnded`, and it may well set `_controlIndex` to -1 by hand. The index becomes a derived value that the scene keeps in step: `insertView` at or before the captured position moves it one place on. Removing a control before it moves it one place back. Removing the captured control itself ends the press.

I also considered keeping only the index and adjusting it in the list methods. That alone is not enough, because the `controls` property hands out the list itself, and anything can call `Insert` or `Remove` on it directly. So a private `SyncCapture` acts as a backstop before every use. If `_controlIndex` is -1 or no control is captured, it clears both and reports that no press is active. If the index still points at `_capturedControl`, nothing changes. Otherwise it looks the control up again with `IndexOf`. If the control has left the list, it ends the press. Treating -1 as authoritative matters: if a subclass clears the index by hand, that must not be undone by a lookup that revives the old control.

Ending a press goes through one private `ReleaseCapture`. It clears the reference, sets the index to -1, sets the button back to `kControlState.Normal` and returns the control. The type dispatch over `kButtonControl` and `kSwitchButtonControl` repeats three times today. It becomes a single `SetControlState`, which keeps all the endings alike. Any control type that is neither kind is still left untouched.

`TouchEnded` now works out whether the release counts before it does anything else. The point must lie inside `_controlFrame` and the control must not be hidden. It then releases the capture and only after that calls `ThrowTouchEvent`. The order is deliberate. If the handler removes controls or starts another press, the scene already has no capture, so nothing in the handler can trip over a stale index. `ThrowTouchEvent` itself stays as it is, including its own reset to `Normal`. That reset is now redundant, but it is harmless.

`TouchMoved` syncs first and returns if no press is active. If the captured control has become hidden, it ends the press. Otherwise it toggles between `Highlighted` and `OutOfBound` exactly as before. `TouchBegan` starts by releasing any press that never ended, then captures as before and also stores `_capturedControl`. Its closing `_controlIndex = -1` and the comment on it remain accurate.

A press also needs a way to end without a release, for example when the platform cancels a touch or the scene is left mid-press. I add a public virtual `TouchCancelled` next to the other touch methods, in the same naming style. It only releases the capture. The scene manager calls only `TouchBegan`, `TouchMoved`, `TouchEnded`, `render` and `addControl` today, so wiring the cancel in is a possible follow-up that needs nothing further from this class.

Callers will notice four differences. A button released outside its area ends in `Normal` instead of `OutOfBound`. A button hidden before release does not fire. A new `TouchBegan` resets a button left highlighted by an unfinished press. Removing the captured control resets its state and ends the press. Nothing changes for the calls made today: `addControl` appends and never moves the captured position. `kGameScene`'s override still calls `base.TouchBegan`. `removeView` still removes the first equal item, because `IndexOf` and `Remove` use the same equality. `removeViewAtIndex` still throws for a bad index, since `RemoveAt` runs as before.

With the new lines, the first example keeps B. After `insertView(X, 0)` the list is X, A, B and `_controlIndex` becomes 2, so the release fires B's handler. After `removeViewAtIndex(0)` from A, B at 1 the index drops to 0 and `TouchMoved` updates B's highlight. If B itself is removed, B goes back to `Normal`, the capture is cleared, and the later move and release do nothing.

In the direct-list case, suppose code calls `controls.Insert(0, X)`. `_controlIndex` is still 1, `_controls[1]` is now A, and that is not the captured B. `SyncCapture` finds B at 2 and carries on from there. If the same control sits in the list twice, the lookup picks the first copy. That position is only used for bookkeeping, because the handler fires on the reference either way.

Tests should pin down several cases. Insertion before, at and after the captured index during a press must fire the right handler. Removal of an earlier control and of the captured one must also be covered, and removing the captured control must fire nothing. Changes made straight through `controls` need a case of their own. After a release outside the frame, the state must be `Normal`. A hidden-at-release button must not fire. `TouchMoved` and `TouchEnded` on a fresh scene with an empty list must do nothing. A handler that removes its own button during `TouchEnded` must not throw.

@@ -3,7 +3,10 @@
  * design size covers the whole screen. Touches run a capture cycle. TouchBegan captures the
  * topmost visible control under the point. TouchMoved toggles that control's highlight against an
  * enlarged hit area. TouchEnded inside that area calls, through reflection, the public scene
- * method named by the button.
+ * method named by the button. The capture follows the control itself rather than its position,
+ * so inserting or removing controls during a press keeps it on the right control, and removing,
+ * hiding or cancelling the captured control ends the press without calling its handler. Every
+ * way a press ends puts a button back to its normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,13 @@
 	protected kSceneType _type;
 	protected List<kControl> _controls;
 	
-	protected int _controlIndex;
+	// Position of the captured control in _controls, or -1 when no control is captured. It is
+	// kept in step with _capturedControl while the list changes during a press.
+	protected int _controlIndex = -1;
+	
+	// The control captured by TouchBegan. The press belongs to this control wherever it moves in
+	// the list.
+	protected kControl _capturedControl;
 	
 	protected Rect _controlFrame;
 	
@@ -91,6 +100,11 @@
 		// Only the index of an existing item is accepted, so appending at Count is ignored.
 		if (0 <= index && index < _controls.Count) {
 			_controls.Insert(index, control);
+			
+			// Inserting at or before the captured control pushes it one place further down.
+			if (SyncCapture() && index <= _controlIndex) {
+				_controlIndex++;
+			}
 		}
 	}
 	
@@ -112,15 +126,32 @@
 	}
 	
 	public void removeView(kControl control) {
-		_controls.Remove(control);
+		int index = _controls.IndexOf(control);
+		if (index != -1) {
+			removeViewAtIndex(index);
+		}
 	}
 	
 	public void removeViewAtIndex(int index) {
+		bool captured = SyncCapture();
+		
 		_controls.RemoveAt(index);
+		
+		if (captured) {
+			if (index == _controlIndex) {
+				// The captured control has left the scene, so its press ends without a handler.
+				ReleaseCapture();
+			} else if (index < _controlIndex) {
+				_controlIndex--;
+			}
+		}
 	}
 	
 	
 	public virtual bool TouchBegan(Vector2 point) {
+		// A press that never saw its end is dropped first, so its button does not stay highlighted.
+		ReleaseCapture();
+		
 		// Walks backwards so the control drawn last, which is on top, wins the hit test.
 		for (int i = _controls.Count - 1; i >= 0; i--) {
 			kControl ctrl = _controls[i];
@@ -133,6 +164,7 @@
 			if (ctrlRect.Contains(point)) {
 				
 				_controlIndex = i;
+				_capturedControl = ctrl;
 				_controlFrame = ctrlRect;
 				
 				//enlarge bound
@@ -141,11 +173,7 @@
 				_controlFrame.width += s_OffsetBound * 2;
 				_controlFrame.height += s_OffsetBound * 2;
 				
-				if (ctrl is kButtonControl) {
-					((kButtonControl)ctrl).state = kControlState.Highlighted;
-				} else if (ctrl is kSwitchButtonControl) {
-					((kSwitchButtonControl)ctrl).state = kControlState.Highlighted;
-				}
+				SetControlState(ctrl, kControlState.Highlighted);
 				
 				return true;
 			}
@@ -158,33 +186,49 @@
 	}
 	
 	public virtual void TouchMoved(Vector2 point) {
-		if (_controlIndex != -1) {
-			kControl ctrl = _controls[_controlIndex];
-			if (_controlFrame.Contains(point)) {
-				if (ctrl is kButtonControl) {
-					((kButtonControl)ctrl).state = kControlState.Highlighted;
-				} else if (ctrl is kSwitchButtonControl) {
-					((kSwitchButtonControl)ctrl).state = kControlState.Highlighted;
-				}
-			} else {
-				if (ctrl is kButtonControl) {
-					((kButtonControl)ctrl).state = kControlState.OutOfBound;
-				} else if (ctrl is kSwitchButtonControl) {
-					((kSwitchButtonControl)ctrl).state = kControlState.OutOfBound;
-				}
-			}
+		if (!SyncCapture()) {
+			return;
+		}
+		
+		kControl ctrl = _capturedControl;
+		
+		// A control hidden during the press can no longer be released on, so the press ends here.
+		if (ctrl.hidden) {
+			ReleaseCapture();
+			return;
+		}
+		
+		if (_controlFrame.Contains(point)) {
+			SetControlState(ctrl, kControlState.Highlighted);
+		} else {
+			SetControlState(ctrl, kControlState.OutOfBound);
 		}
 	}
 	
 	public virtual void TouchEnded(Vector2 point) {
-		if (_controlIndex != -1) {
-			// Releasing outside the enlarged frame cancels the press without calling the handler.
-			if (_controlFrame.Contains(point)){
-				ThrowTouchEvent(_controls[_controlIndex]);
-			}
-			
-			_controlIndex = -1;
-		}
+		if (!SyncCapture()) {
+			return;
+		}
+		
+		// Releasing outside the enlarged frame, or on a control hidden meanwhile, cancels the press
+		// without calling the handler.
+		bool fire = _controlFrame.Contains(point) && !_capturedControl.hidden;
+		
+		// The capture is cleared before the handler runs, so a handler that changes the controls
+		// or starts another press finds no press in progress.
+		kControl ctrl = ReleaseCapture();
+		
+		if (fire) {
+			ThrowTouchEvent(ctrl);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current press without calling its handler, for a touch the platform cancels or a
+	/// scene that is left mid-press. The captured button goes back to its normal state.
+	/// </summary>
+	public virtual void TouchCancelled() {
+		ReleaseCapture();
 	}
 	
 	public virtual void render() {
@@ -195,6 +239,54 @@
 	
 	
 	#region PrivateMethod
+	private void SetControlState(kControl ctrl, kControlState state) {
+		if (ctrl is kButtonControl) {
+			((kButtonControl)ctrl).state = state;
+		} else if (ctrl is kSwitchButtonControl) {
+			((kSwitchButtonControl)ctrl).state = state;
+		}
+	}
+	
+	// Ends the current press, puts its button back to normal and returns the control that was
+	// captured, or null when there was none.
+	private kControl ReleaseCapture() {
+		kControl ctrl = _capturedControl;
+		
+		_capturedControl = null;
+		_controlIndex = -1;
+		
+		if (ctrl != null) {
+			SetControlState(ctrl, kControlState.Normal);
+		}
+		
+		return ctrl;
+	}
+	
+	// Confirms that a press is in progress and that _controlIndex still points at the captured
+	// control, finding it again when the list was changed through the controls property. A -1
+	// index, which a subclass may set by hand, means no press. A captured control that has left
+	// the list ends the press.
+	private bool SyncCapture() {
+		if (_controlIndex == -1 || _capturedControl == null) {
+			_controlIndex = -1;
+			_capturedControl = null;
+			return false;
+		}
+		
+		if (0 <= _controlIndex && _controlIndex < _controls.Count && _controls[_controlIndex] == _capturedControl) {
+			return true;
+		}
+		
+		_controlIndex = _controls.IndexOf(_capturedControl);
+		
+		if (_controlIndex == -1) {
+			ReleaseCapture();
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void ThrowTouchEvent(kControl ctrl){
 		if (ctrl is kButtonControl){
 			kButtonControl ctrlButton = (kButtonControl)ctrl;
